Registering a global hotkey takes a Keys value and a separate modifier mask. A combination written the usual WinForms way, such as Keys.Control | Keys.F1, has its modifier bits passed to the system as part of the key code. Windows rejects that code, so registration fails silently and returns 0.

Registration should accept Keys values that carry Shift, Control or Alt, treating those bits as modifiers alongside any passed explicitly. Plain key values with an explicit mask must behave exactly as they do now. Hotkeys are often read from settings or from a key-capture control as one combined Keys value, so this matters.

RegisterGlobalHotKey gets an atom from GlobalAddAtom and then calls RegisterHotKey with the caller's modifiers and Convert.ToInt32(hotkey) as the virtual-key code. If that call returns 0, it throws. The catch block unregisters, deletes the atom, traces the exception and returns 0. The conversion is the weak spot. A Keys value can carry modifier flags in its upper bits: Keys.Shift is 0x10000, Keys.Control is 0x20000 and Keys.Alt is 0x40000. Keys.Control | Keys.F1 is therefore 0x20070. That whole number becomes the "virtual key", which is not a valid code, so the registration fails. The caller gets 0 and a trace line, and nothing shows that the combination itself was fine.

Take hotkey = Keys.Control | Keys.F1 with modifiers = 0. Today vk is 0x20070 and the modifiers are 0, so registration fails and the atom is released. With the change, vk is hotkey & Keys.KeyCode, which is 0x70, and the modifiers become MOD_CONTROL (0x2). That is the registration the caller meant. Now take hotkey = Keys.F1 with modifiers = MOD_CONTROL. Both today and afterwards this gives vk 0x70 and modifiers 0x2, so current callers see no difference.

I considered just rejecting a Keys value with modifier bits up front, with a clearer exception. But the caller would still have to split the value and map each flag to a MOD_ constant. That mapping belongs in the class that owns the MOD_ constants, so I translate instead. I also considered a second public entry point that takes only a Keys value. That would duplicate RegisterGlobalHotKey for no gain. The existing method can accept both forms, because today a Keys value with modifier bits never registers. Honouring those bits therefore cannot break a caller that works now.

The translation is a private helper placed right after the MOD_ constants. It checks Keys.Alt, Keys.Control and Keys.Shift with a masked equality test and ORs in MOD_ALT, MOD_CONTROL and MOD_SHIFT. Keys has no modifier bit for the Windows key; Keys.LWin and Keys.RWin are ordinary key codes. So MOD_WIN can still only come through the modifiers argument, and the helper's comment says so. The helper's result is ORed with the explicit modifiers. A caller who passes both Keys.Control in the key and MOD_CONTROL in the mask gets the same flag once, which is harmless.

The virtual-key code is the key masked with Keys.KeyCode (0xFFFF), which removes exactly the modifier bits. Convert.ToInt32 still does the conversion, as before. The failure path is unchanged. If RegisterHotKey still returns 0, for instance because another process owns the combination, the same exception text is thrown, the atom is deleted and 0 is returned. The atom handling and UnregisterGlobalHotKey are untouched, since the ID does not depend on how the key was expressed. The doc comment on RegisterGlobalHotKey gets a sentence stating that modifier bits in the Keys value are honoured, so callers know either form works.

One edge case deserves a thought. A Keys value that is only modifiers, such as Keys.Control alone, masks to a key code of 0. Windows will reject or ignore that, just as it would today with a zero key. It is not a new failure mode, so I do not add a special case. Mixed values with several modifiers, such as Keys.Control | Keys.Shift | Keys.S, produce MOD_CONTROL | MOD_SHIFT (0x6) and vk 0x53.

A test should pin down the helper's mapping. Keys.Control | Keys.F1 should give modifier 0x2 and vk 0x70. Keys.Alt | Keys.Shift | Keys.A should give 0x5 and 0x41. A plain Keys.F1 should give 0 and 0x70. A registration test against a real window handle should show that Keys.Control | Keys.F1 with mask 0 now returns a nonzero ID, and that Keys.F1 with MOD_CONTROL registers as before. Each should be followed by UnregisterGlobalHotKey so the atom is released.

@@ -27,8 +27,28 @@
         public const int MOD_WIN = 0x8;
 
         /// <summary>
+        /// Translates the modifier bits carried in a Keys value (Alt, Control, Shift) into MOD_*
+        /// flags. Keys has no modifier bit for the Windows key, so MOD_WIN must still be passed
+        /// explicitly.
+        /// </summary>
+        private static int ModifiersFromKeys(Keys keys) {
+            int result = 0;
+            if((keys & Keys.Alt) == Keys.Alt) {
+                result |= MOD_ALT;
+            }
+            if((keys & Keys.Control) == Keys.Control) {
+                result |= MOD_CONTROL;
+            }
+            if((keys & Keys.Shift) == Keys.Shift) {
+                result |= MOD_SHIFT;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the atom used as the hotkey ID, or 0 if the hotkey could not be registered; the
-        /// caller must pass it to UnregisterGlobalHotKey.
+        /// caller must pass it to UnregisterGlobalHotKey. Modifier bits contained in hotkey
+        /// (for example Keys.Control | Keys.F1) are honoured in addition to those in modifiers.
         /// </summary>
         public static short RegisterGlobalHotKey(IntPtr handle, Keys hotkey, int modifiers, string atomName) {
             short hotKeyId = 0;
@@ -42,7 +62,12 @@
                     throw new System.Exception("Unable to generate unique hotkey ID.");
                 }
 
-                if(RegisterHotKey(handle, hotKeyId, modifiers, Convert.ToInt32(hotkey)) == 0) {
+                // Modifier bits carried in the Keys value are moved into the modifier flags, so
+                // that only the virtual-key code itself is passed to RegisterHotKey.
+                int virtualKey = Convert.ToInt32(hotkey & Keys.KeyCode);
+                int allModifiers = modifiers | ModifiersFromKeys(hotkey);
+
+                if(RegisterHotKey(handle, hotKeyId, allModifiers, virtualKey) == 0) {
                     throw new System.Exception("Unable to register hotkey.");
                 }
             } catch(System.Exception e) {
